The Set tag stores whatever it is given, so a value taken from its body text always lands as text. A page author who writes a number or a flag in the body gets a string in the variable or dictionary entry, and later arithmetic or comparisons have to cope with that. Please add an optional ConvertTo attribute accepting int, long, decimal, double or bool, applied to the final value whether it comes from Value, DefaultValue or the body. Blank input should give null, and unknown names or unconvertible values should raise a script tag error. Tags without the attribute must behave as they do now.

The tag has one job: take a value from an expression or from its rendered body and put it in a context variable, a property or a dictionary key. The body branch fills val straight from GetBodyText, and nothing between that assignment and the choice of destination looks at the type. Whatever the author typed therefore arrives as text, line breaks and indentation included.

For a Value expression this matters less, since an expression can probably yield a number by itself. For the body there is no such way out. A Set tag with var "count" and a body holding 42 between line breaks stores a string with those line breaks in it, and every later use of count has to trim and parse it again.

I want the page to say which type it means, so the natural shape is another attribute next to Var and Property, held as a plain string like those two. Guessing the type from the text is the obvious alternative, but it would alter what existing pages store: a postcode such as 00420 would turn into a number. An explicit attribute that defaults to null leaves every current tag on the path it follows today.

The name ConvertTo describes the action, and I prefer it to a bare Type, which would sit awkwardly beside System.Type in the same class and could collide with something on the base class. The accepted names are the C# keywords int, long, decimal, double and bool, matched exactly. I leave dates out on purpose, because they raise a question of format that a single word cannot answer.

The position of the conversion matters. It belongs after the whole if and else that produces val, and before the destination is chosen. There it covers the expression, the substituted default and the body with one call, and both kinds of destination receive the converted result. Placing it only in the body branch would be smaller, but then the same attribute would be silently ignored whenever Value is present, which is a nasty surprise for an author.

The name itself is better checked earlier, alongside the other attribute rules and before val is declared. A misspelling such as "integer" then fails on every run, before any expression is evaluated or any body rendered. If the check waited until the conversion, a blank value could hide the mistake until the first page view with real content.

Body text nearly always carries surrounding whitespace, so strings are trimmed before conversion. If nothing remains, or the value is null to begin with, the result is null. Zero or false would be an invention, and an error would make an optional value painful to write. The substitution of DefaultValue stays as it is and runs first on the raw value. That means an expression yielding a single space does not pick up the default, and with ConvertTo it ends up as null. I accept that rather than change what empty means for existing tags.

Convert.ChangeType does the actual work, with the invariant culture so that a page gives the same result on servers with different regional settings. With ConvertTo set to int, the body holding 42 with line breaks around it becomes the integer 42, where today it is stored as the untrimmed string. With decimal, "19.90" becomes the decimal 19.90 everywhere. One consequence deserves care: the invariant culture treats a comma as a group separator for decimal and double, so "1,5" reads as 15. Authors need to write a point.

ChangeType also accepts values that are not strings. An expression yielding the integer 1 converts to true for bool, while the text "1" does not, because text must spell true or false. A double of 2.5 converted to int is rounded to 2, whereas the text "2.5" is refused. These are the ordinary rules of the framework, and I would sooner keep them than define a private set that nobody expects.

Three failures can come out of the conversion: a FormatException for text that does not parse, an InvalidCastException for an object with no conversion, and an OverflowException for something like 3000000000 as an int. All three become a ScriptTagException, the type this tag already throws for bad attributes. The message carries the offending value, the requested name and the framework's reason. I pass only a message, since that is the way the exception is constructed here already. Other exceptions are left to travel up untouched.

Compatibility looks straightforward. The tag library registers this class by type under the name Set, and neither the class name nor its existing members change. Attributes are probably bound to public properties by name, as Var and Property must be, so a new string property should be reachable from a page without further wiring, though that is worth confirming with a real script. The comment at the top describes the sources of the value and should mention the conversion as well.

Tests should pin the untouched case first: a body without ConvertTo is still stored exactly as rendered, whitespace and all. After that come a padded 42 as int into a variable and into a dictionary key, a default that is substituted and then converted, and a whitespace-only body giving null. An unknown name should fail even when the body is blank. Finally, "abc" and 3000000000 as int should both raise ScriptTagException, and "19.90" as decimal should give the same answer under a culture that uses a decimal comma.

@@ -2,7 +2,10 @@
  * Assigns a value either to a context variable (Var) or to a named property or dictionary key of a
  * Target object. The value comes from the Value expression, with DefaultValue substituted when the
  * result is null or empty. Without Value, the rendered body text is used instead.
+ * With ConvertTo, the resulting value is converted to the named type before it is assigned.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     private IExpression defaultValue;
     private object target;
     private string property;
+    private string convertTo;
 
     public string Var
     {
@@ -48,6 +52,16 @@
       set { property = value; }
     }
 
+    /// <summary>
+    /// Optional type the value is converted to: int, long, decimal, double or bool.
+    /// Without it the value is assigned as it is.
+    /// </summary>
+    public string ConvertTo
+    {
+      get { return convertTo; }
+      set { convertTo = value; }
+    }
+
     public override void DoTag(HtmlTextWriter writer)
     {
       // Var excludes Target and Property; without Var, both Target and Property are required.
@@ -65,6 +79,11 @@
           throw new ScriptTagException("The 'target' attribute requires the 'property' attribute");
       }
 
+      // Resolved before anything is evaluated, so a wrong name fails even for a blank value.
+      Type conversionType = null;
+      if (convertTo != null)
+        conversionType = GetConversionType(convertTo);
+
       object val = null;
 
       if (this.value != null)
@@ -79,6 +98,10 @@
         // Without Value the body text is used and DefaultValue is ignored.
         val = GetBodyText(writer.Indenting);
       }
+
+      // Applies to Value, DefaultValue and body text alike.
+      if (conversionType != null)
+        val = ConvertValue(val, conversionType);
 
       if (var != null)
       {
@@ -101,6 +124,62 @@
       return ( value is string && ((string)value).Length == 0 );
     }
 
+    /// <summary>
+    /// Returns the type for a ConvertTo name. Names are matched exactly, in lower case.
+    /// </summary>
+    protected Type GetConversionType(string name)
+    {
+      switch (name)
+      {
+        case "int":
+          return typeof(int);
+        case "long":
+          return typeof(long);
+        case "decimal":
+          return typeof(decimal);
+        case "double":
+          return typeof(double);
+        case "bool":
+          return typeof(bool);
+        default:
+          throw new ScriptTagException("The 'convertTo' attribute must be int, long, decimal, double or bool, not '" + name + "'");
+      }
+    }
+
+    /// <summary>
+    /// Converts with the invariant culture. Text is trimmed first; null or blank text gives null.
+    /// </summary>
+    protected object ConvertValue(object value, Type type)
+    {
+      string text = value as string;
+      if (text != null)
+        value = text.Trim();
+
+      if (IsEmpty(value))
+        return null;
+
+      string reason;
+
+      try
+      {
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException e)
+      {
+        reason = e.Message;
+      }
+      catch (InvalidCastException e)
+      {
+        reason = e.Message;
+      }
+      catch (OverflowException e)
+      {
+        reason = e.Message;
+      }
+
+      throw new ScriptTagException("The value '" + value + "' cannot be converted to '" + convertTo + "': " + reason);
+    }
+
     protected void SetPropertyValue(object target, string property, object value)
     {
       // For a dictionary the key is assigned, so setting a key that already exists overwrites it.
